The speech score on the audiometer panel is refreshed from two places: when new measurement settings arrive and when the speech view options change. Each spells out the same long call with the same configuration values and the same view cast, so a change to how the score is drawn can easily reach only one of them. The score refresh should be defined once, with behaviour unchanged.

The panel's SpeechScore call takes five arguments: the measurement settings, the configured score presentation, the speech measurement settings, the flag saying whether the device can be controlled, and the WPF element hosted by the speech view. Today that whole expression is written out twice, once with e.Full and once with the ms value that GetMeasurementSettings has just filled in. The first argument is the only difference. The remaining four are identical, down to the cast of SpeechTestModalityUI.SpeechView to WPFHostView<WpfSpeechView>. Only the first copy carries the comment warning that this cast throws for any other host, so someone reading the second copy gets no hint of it.

The cause is simply that the call has no home of its own. I want one private method, RefreshPanelSpeechScore, that takes the settings and reads everything else from Configuration and the modality UI. The settings have to stay a parameter because the two sources differ: one site is handed a complete settings object with the event, the other asks the audiometer for it. Fetching inside the method would make the measurement handler query the device again for data it already holds, which would be a change in behaviour and not just a tidier shape.

I also leave the null check on _audiometerPanel outside the method. In the measurement handler that check covers CurrentSettings as well, so moving it inward would not remove it there and would only test the same field twice. The method's comment therefore has to say that the panel must already exist. The options handler probably makes the same check before it fetches ms, and that is worth confirming before relying on it. The argument type should be IMeasurementSettings, since ms is declared that way and is already accepted by SpeechScore; e.Full is probably the same type, which the compiler will confirm.

Take a controllable device. With e.Full arriving, the present line passes e.Full, the configured presentation, the speech measurement settings, true and the hosted element; the new path passes those same five values in that order, and CurrentSettings still follows with e.Full and Configuration. With ms from the options handler, the only difference is again that ms stands first. If SpeechView is some other host type, the cast throws InvalidCastException today, and it still does. I keep the cast in place as the last argument, so the configuration reads still happen before it and the order of evaluation does not move.

The cast warning belongs next to the cast, so it moves into the shared method and now covers both routes. No caller outside the class has anything to adapt to, because the method is private and both handlers keep their signatures. A test should pin down that each route hands the panel its own settings object together with the current score presentation, and that in the measurement route the score is refreshed before CurrentSettings is called.

@@ -316,9 +316,7 @@
 			OdsTrace.Instance.WriteInfo("SpeechProcessBase: " + MethodBase.GetCurrentMethod().Name);
 			if (_audiometerPanel != null)
 			{
-				// The score display needs the hosted WPF element. If SpeechView is not a
-				// WPFHostView<WpfSpeechView>, the cast throws.
-				_audiometerPanel.SpeechScore(e.Full, Configuration.SpeechViewOptions.ScorePresentation, Configuration.SpeechMeasurementSettings, Configuration.RuntimeState.DeviceCapabilities.CanBeControlled, ((WPFHostView<WpfSpeechView>)SpeechTestModalityUI.SpeechView).WPFElement);
+				RefreshPanelSpeechScore(e.Full);
 				_audiometerPanel.CurrentSettings(e.Full, Configuration);
 			}
 			ControlPanelProcess.UpdateControl(e.Full, e.Delta);
@@ -457,8 +455,24 @@
 			{
 				IMeasurementSettings ms;
 				Service.Audiometer.GetMeasurementSettings(out ms);
-				_audiometerPanel.SpeechScore(ms, Configuration.SpeechViewOptions.ScorePresentation, Configuration.SpeechMeasurementSettings, Configuration.RuntimeState.DeviceCapabilities.CanBeControlled, ((WPFHostView<WpfSpeechView>)SpeechTestModalityUI.SpeechView).WPFElement);
-			}
+				RefreshPanelSpeechScore(ms);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the speech score on the audiometer panel from the given settings and the current
+		/// configuration. The panel must already exist; callers check that before calling.
+		/// </summary>
+		private void RefreshPanelSpeechScore(IMeasurementSettings settings)
+		{
+			// The score display needs the hosted WPF element. If SpeechView is not a
+			// WPFHostView<WpfSpeechView>, the cast throws.
+			_audiometerPanel.SpeechScore(
+				settings,
+				Configuration.SpeechViewOptions.ScorePresentation,
+				Configuration.SpeechMeasurementSettings,
+				Configuration.RuntimeState.DeviceCapabilities.CanBeControlled,
+				((WPFHostView<WpfSpeechView>)SpeechTestModalityUI.SpeechView).WPFElement);
 		}
 
 		/// <summary>
